The donation broadcast list gives no clue when it goes wrong. If its window is missing at initialisation, if it is handed no list at all, if a donor summary in the list is null, or if a row cannot be created, it carries on silently, and a player just sees missing or stale donors. Each of these cases should leave a clear message in the Unity log, with positions and counts where they apply, and without flooding it when many rows fail. In the editor, every fill should also say how the row pool was used. What the list displays must not change.

The grid has four places where something can go wrong without a trace. In `_onWndInitDone` a null `wnd` leads straight to `return`. In `setDonateNotice` a null `_logCollectList` does the same. Inside the loop, `collectInfo` is read from the list and nobody looks at whether it is null. When a new row is needed and `item` comes back null, the loop just hits `continue`. All four end in a donor list that looks wrong, and none says why.

The initialisation case is the nastiest, because its effect shows up somewhere else. The early return sits before `_m_lChildItemList` is created, so the field stays null if it was never set before. A later fill then fails on that null list, and the stack trace points at `setDonateNotice`, not at the missing window. I want an error at the point where the cause is known. I leave the later exception as it is: swallowing it would turn a visible fault into an empty panel, and that is a different decision from reporting.

The null list is milder. The notice window passes `_notice.donateLogCollectList` directly, so a null there probably means the notice data was not filled. The method returns and the rows keep whatever they had, which on a reused grid can be an older broadcast. A warning fits: nothing breaks, but the content may be stale. The message must not mention the number of pooled rows, because reading `_m_lChildItemList.Count` on this path could throw when initialisation also failed, and today this path never touches the pool.

For null entries I considered counting them and reporting once at the end. That is tidier, but how a row copes with null data still has to be checked, and if it throws, a report placed after the loop would never be written. So the warning goes out immediately after the entry is read, with its index and the length of the list. Null entries should be rare, so one line each is acceptable. The entry itself continues exactly as before; I only describe it, I do not skip it.

Row creation failures call for the opposite choice. If creation fails for a systematic reason, such as a broken template, it probably fails for every entry beyond the pool, and an error per entry would bury everything else in the log. Here I count the failures, remember the first index, and write a single error after the loop. The `continue` stays, so the fill order and the value of `count` are untouched.

Take a pool of 2 rows and a list of 4 entries where both creations return null. Under the present lines, entries 2 and 3 are dropped at `continue`, `count` ends at 2, and the log is empty. Under the new lines the rows end up the same, but one error says that 2 of 4 entries got no row, first at index 2. In the editor a further line reads 4 entries, 2 rows reused, 0 created, 0 left over, pool size 2.

That editor line deals with a quieter gap: there is no way to tell from outside whether the pool is being reused or keeps growing. With 5 pooled rows and 3 entries it reports 3 reused, 0 created, 2 left over and pool size 5. Those two leftovers are the rows the following loop hides. It comes from a method marked with the `Conditional` attribute for `UNITY_EDITOR`, so builds without that symbol drop the call and the evaluation of its arguments. A plain `Debug.Log` on every fill would be noise on devices.

The figures need little bookkeeping. I take the pool size before the loop, and the difference from the size afterwards is the number of rows created, since the loop adds each successful new row to the pool. Reused rows are `count` minus created, and leftovers are the final pool size minus `count`. Reading the pool size up front fails on a null `_m_lChildItemList` just as the loop would, with the same kind of exception, so that case does not become milder or harsher.

I place the reports between the fill loop and the hiding loop. At that point `count` is final and the pool has stopped growing, so the numbers are complete even though the hiding has yet to happen. That is also why the text says "left over" and not "hidden".

All messages go through `UnityEngine.Debug`, which the platform provides, written with its full name so that it cannot be confused with another `Debug` type. A shared prefix makes them easy to filter. The severities follow the effect: an error when the window is missing or donors are dropped, a warning when the input is suspicious, and a plain log for pool usage. None of the messages contains donor data, only positions and counts.

A test should pin down the silent cases as well as the noisy ones. A clean fill writes no warning or error. A null list writes exactly one warning and leaves the pool alone. A null entry at index 1 of 3 produces a warning naming index 1. Several failed creations produce one error with the right total and first index, not several. Missing the window at initialisation writes the error before any fill is attempted. Throughout, the number of rows filled should match what the same input gives today.

@@ -13,6 +13,9 @@
 /// </summary>
 public class WCGGGUIWndGuildDonateNoticeGrid : _AWCGGGUIBasicSubWndContainer< WCGGGUIMonoGuildDonateNoticeItem, WCGGGUIMonoGuildDonateNoticeGrid, WCGGGUIWndGuildDonateNoticeItem > 
 {
+	// Prefix of every message of this grid, so they can be filtered in the console.
+	private const string _c_sLogTag = "[WCGGGUIWndGuildDonateNoticeGrid] ";
+
 	private List< WCGGGUIWndGuildDonateNoticeItem > _m_lChildItemList;
 
 	public WCGGGUIWndGuildDonateNoticeGrid( WCGGGUIMonoGuildDonateNoticeGrid _containerMono ) : base( _containerMono ) {}
@@ -49,24 +52,68 @@
 		// override
 		if( wnd == null )
 		{
+			// A later fill would only fail on the missing row list, so name the cause here.
+			UnityEngine.Debug.LogError( _c_sLogTag + "window is missing at init, the row list was not created." );
 			return;
 		}
 		_m_lChildItemList = new List< WCGGGUIWndGuildDonateNoticeItem >();
+	}
+
+	/// <summary>
+	/// 输出没有创建出子项的捐赠数据, 每次填充最多一条
+	/// </summary>
+	private void _reportNoRow( int _entryCount, int _noRowCount, int _firstNoRowIndex )
+	{
+		if( _noRowCount <= 0 )
+		{
+			return;
+		}
+
+		UnityEngine.Debug.LogError( string.Format(
+			"{0}{1} of {2} entries got no row, first at index {3}.",
+			_c_sLogTag, _noRowCount, _entryCount, _firstNoRowIndex ) );
+	}
+
+	/// <summary>
+	/// 输出子项复用情况, 仅编辑器下有效
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	private void _logPoolUsage( int _entryCount, int _filledCount, int _oldPoolSize )
+	{
+		int poolSize = _m_lChildItemList.Count;
+		int createdCount = poolSize - _oldPoolSize;
+		int reusedCount = _filledCount - createdCount;
+		int leftoverCount = poolSize - _filledCount;
+
+		UnityEngine.Debug.Log( string.Format(
+			"{0}{1} entries: {2} rows reused, {3} created, {4} left over, pool size {5}.",
+			_c_sLogTag, _entryCount, reusedCount, createdCount, leftoverCount, poolSize ) );
 	}
 
 	public void setDonateNotice( List< WCGGuildDonateLogCollect > _logCollectList )
 	{
 		if( null == _logCollectList )
 		{
+			UnityEngine.Debug.LogWarning( _c_sLogTag + "donate list is null, the rows keep what they had." );
 			return;
 		}
 
 		WCGGuildDonateLogCollect collectInfo = null;
 		WCGGGUIWndGuildDonateNoticeItem item = null;
 		int count = 0;
+		int oldPoolSize = _m_lChildItemList.Count;
+		int noRowCount = 0;
+		int firstNoRowIndex = -1;
 		for( int i = 0; i < _logCollectList.Count; ++i )
 		{
 			collectInfo = _logCollectList[ i ];
+			if( null == collectInfo )
+			{
+				// Reported at once, so the message is there even if the row cannot handle it.
+				UnityEngine.Debug.LogWarning( string.Format(
+					"{0}entry at index {1} is null, the list has {2} entries.",
+					_c_sLogTag, i, _logCollectList.Count ) );
+			}
 			// Example: with 2 pooled rows and 4 entries, rows 0 and 1 are shown and refilled, and
 			// two new rows are created and added to the pool.
 			if( i >= _m_lChildItemList.Count )
@@ -74,6 +121,12 @@
 				item = addItemWnd();
 				if( null == item )
 				{
+					// Only counted here, a broken template would fail for every further entry.
+					if( 0 == noRowCount )
+					{
+						firstNoRowIndex = i;
+					}
+					noRowCount++;
 					continue;
 				}
 				_m_lChildItemList.Add( item );
@@ -86,6 +139,9 @@
 			item.setDonateLogCollectItem( collectInfo );
 			count++;
 		}
+
+		_reportNoRow( _logCollectList.Count, noRowCount, firstNoRowIndex );
+		_logPoolUsage( _logCollectList.Count, count, oldPoolSize );
 
 		// With 5 pooled rows and 3 entries, rows 3 and 4 are hidden but kept for later reuse.
 		for( int i = count; i < _m_lChildItemList.Count; ++i )
